Job page size is read only from a media-col/media-size collection. Many clients send just the "media" keyword, such as "iso_a4_210x297mm" or "na_letter_8.5x11in". Those jobs always fall back to A4, even when the client asked for Letter or a photo size. When media-col has no usable size, the dimensions carried in a self-describing media name should be used instead. A4 stays the fallback when neither source gives a size.

Today ParsePageSize only looks inside the group's collections for media-col, then media-size. It needs exactly two attributes there and passes their first values to PaperSizes.GetPaperSize. Otherwise it returns PageSize.A4. Create-job and print-job both call it with the request's job attributes. A client that describes paper only through the plain "media" keyword is therefore always given A4. For example, a Print-Job with media = "na_letter_8.5x11in" and no media-col comes out as A4 now.

IPP self-describing media names end in a "WxHunit" segment after the last underscore. The unit is "mm" or "in". That segment holds everything needed, so I don't want a table of keywords mapped to PageSize values. A table would duplicate whatever PaperSizes already knows and would miss custom or vendor names. I convert the segment into the unit media-size dimensions use, hundredths of a millimetre, and pass the pair to the same GetPaperSize call. That lookup is then the single place that maps dimensions to a page size. The first value passed is the width (x). This probably matches the order media-size attributes usually arrive in, which the positional code already feeds in as its "length" argument. So a keyword and the matching media-col should resolve alike. I read the value with ParseStringAttribute. It already returns string.Empty for a missing group or attribute, so the null-group case still ends at A4.

The new path applies only when media-col gives nothing usable. A request with a valid two-attribute media-size behaves exactly as before. The parsing sits in a private helper, TryParseMediaKeywordSize, placed right after ParsePageSize. Numbers are parsed with CultureInfo.InvariantCulture, because "8.5" must not depend on the server's locale. That needs a System.Globalization import. The doc comment on ParsePageSize says any other shape falls back to A4, which is no longer true, so it has to describe the keyword step.

Edge cases. A legacy name without dimensions, such as "iso-a4", has a last segment that ends in neither "mm" nor "in", so it returns false and gives A4. A segment that does not split into exactly two numbers, like "x297mm" or "210x297x3mm", also fails and gives A4. Results are rounded to whole hundredths of a millimetre. The dimensions of an unknown size still go to GetPaperSize, which probably maps them to its own default, as it already must for odd media-col values.

Worked values. "iso_a4_210x297mm" gives a last segment of "210x297mm" and a scale of 100, so GetPaperSize(21000, 29700) is called. "na_letter_8.5x11in" gives a scale of 2540, so it becomes GetPaperSize(21590, 27940) instead of A4. A test should pin down these two conversions, the legacy-name fallback, a locale with a comma decimal separator, and media-col still winning when both are present.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Ipp.Converter;
@@ -225,8 +226,9 @@
 
         /// <summary>
         /// Expects a media-col collection containing media-size with exactly two attributes, read
-        /// in order as length then width. Any other shape, including a missing group, falls back to
-        /// A4.
+        /// in order as length then width. When that shape is absent, the dimensions of a
+        /// self-describing "media" keyword such as "iso_a4_210x297mm" are used instead. Anything
+        /// else, including a missing group, falls back to A4.
         /// </summary>
         protected PageSize ParsePageSize(IppGroup ippGroup)
         {
@@ -250,8 +252,48 @@
                 return PaperSizes.GetPaperSize(length, width);
             }
 
+            // media-col gave no usable size; try the dimensions named in the "media" keyword
+            var mediaKeyword = ParseStringAttribute(ippGroup, "media");
+            if (TryParseMediaKeywordSize(mediaKeyword, out var xDimension, out var yDimension))
+            {
+                return PaperSizes.GetPaperSize(xDimension, yDimension);
+            }
+
             return PageSize.A4; // default is A4, so we return it here when we don't find a valid value
 
+        }
+
+        /// <summary>
+        /// Reads the trailing "WxHunit" segment of a self-describing media name, such as
+        /// "iso_a4_210x297mm" or "na_letter_8.5x11in", into hundredths of a millimetre, the unit
+        /// media-size dimensions use. Names without such a segment give false.
+        /// </summary>
+        private static bool TryParseMediaKeywordSize(string mediaKeyword, out int xDimension, out int yDimension)
+        {
+            xDimension = 0;
+            yDimension = 0;
+
+            var sizePart = mediaKeyword?.Split('_').LastOrDefault();
+            if (string.IsNullOrEmpty(sizePart))
+                return false;
+
+            int scale;
+            if (sizePart.EndsWith("mm", StringComparison.Ordinal))
+                scale = 100;
+            else if (sizePart.EndsWith("in", StringComparison.Ordinal))
+                scale = 2540;
+            else
+                return false;
+
+            var dimensions = sizePart.Substring(0, sizePart.Length - 2).Split('x');
+            if (dimensions.Length != 2
+                || !double.TryParse(dimensions[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+                || !double.TryParse(dimensions[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+                return false;
+
+            xDimension = (int)Math.Round(x * scale);
+            yDimension = (int)Math.Round(y * scale);
+            return true;
         }
 
         /// <summary>
